GetValue can only evaluate expressions whose operands are literal numbers. An operand such as x fails with a FormatException, so anyone who wants to evaluate one formula for several inputs must paste numbers into the text or the token queue each time. Let callers pass named values along with the expression, for both the string and the queue form of GetValue. A name with a leading minus, like -x, should give the negated value. Literal numbers must keep their meaning whatever names are supplied, an unknown name should still raise FormatException, and existing calls must behave as they do now.

Evaluation ends in a single place for anything that is not an operator: the token goes straight to double.Parse. A formula can therefore only contain literals. Given the text "- x 5", the operator is read first, then the right operand x is evaluated, and double.Parse throws a FormatException for it. Nothing in either GetValue signature lets a caller say what x stands for.

This matters because a formula's text is a natural thing to keep and evaluate again. Today a caller with a formula in one unknown has to build fresh text or a fresh queue for every value. Pasting numbers into text is also fragile. A short name can occur inside a longer one, and the number has to be formatted in the current culture, since that is what the parsing follows. A double turned into text and back may lose precision too. Taking the values as doubles, next to the expression, avoids all of that.

I add a second parameter, a dictionary from name to value, through an overload of each public GetValue. The one-argument forms stay with the same signatures and forward an empty dictionary. I prefer overloads to an optional parameter because code already compiled against the one-argument methods, or using them as delegates, keeps working. I also prefer an argument to a property on the parser: with a property, the result of an evaluation would depend on state set earlier, and two users of one parser instance could disturb each other.

The evaluator is recursive, so the dictionary has to travel with it. Both recursive calls, for the right operand and then the left, must pass it on; if either kept the one-argument form, names would resolve on one side of an operator only. The order of those two calls has to stay as it is, because the tokens arrive with the right operand ahead of the left. The string form likewise has to hand the dictionary on when it passes its queue over.

Resolving one operand now has several steps, so I move it into a small private method rather than growing the end of the evaluator. Numbers are tried first, with double.TryParse in the overload that uses the same styles and current culture as the double.Parse call used now. Putting numbers ahead of names means a dictionary that happens to contain the key "5" cannot change what 5 means in a formula. The price is that a name which the culture reads as a number, such as its symbol for not-a-number, cannot be used as a variable. I accept that, because the opposite order would let supplied data redefine literals.

After the number check comes an exact lookup of the token. If that fails and the token starts with a minus, the rest of it is looked up and the value negated. I include this because a literal may already carry its sign: "* -2 5" evaluates to -10 now. A user who replaces 2 with x would expect "* -x 5" to work the same way. The exact lookup comes first, so a caller who really has a key spelled "-x" gets the value stored under it. A lone minus never reaches this code, since it is an operator and is handled before.

A token that is neither a number nor a known name ends in double.Parse, as it does now. For the one-argument calls the dictionary is empty, so every lookup misses and a bad token produces the exception it always did. A misspelled name in the new form gives the same FormatException. I considered a separate exception for unknown names, but the evaluator cannot tell a mistyped number from a missing name, so one kind of failure for both is more honest.

Take "- x 5" with x set to 2. Under the present lines this throws when x is parsed. Under the new lines x fails as a number, is found as 2 and becomes the right operand; 5 is parsed as the left one, and the result is 5 - 2, which is 3. That matches what "- 2 5" gives today. With "* -x 5" and the same value, the right operand becomes -2 and the result is -10.

The operator check still runs before any lookup, so a name equal to an operator symbol is never consulted. Matching of names follows the dictionary that is passed in, so a caller who wants x and X to be the same can supply one with a case-insensitive comparer. I do not give "=" an assignment meaning here. It still ends in the "Invalid token" exception, and storing results is a different feature from supplying inputs.

Parse needs no change in behaviour. Names probably pass through the base parser like numbers, as neither is a parenthesis or an operator, though that deserves a test that goes from infix text to a value. The comment there says operators and numbers must already be separated by spaces; the same now holds for names, so I extend it. A name with a space or a parenthesis in it would be split and could not match.

Tests should pin down a name as the right operand, as the left operand and as the whole expression, since each takes a different route. They should also cover the negated name, a key that looks like a number being ignored, and an unknown name raising FormatException. Evaluating the same formula twice with different values through the string form, and once through a queue, covers both overloads. A few one-argument calls with plain numbers should confirm that existing results hold.

@@ -48,7 +48,7 @@
         /// <returns>The token queue.</returns>
         public List<string> Parse(string s)
         {
-            // Only parentheses are padded, so operators and numbers must already be
+            // Only parentheses are padded, so operators, numbers and names must already be
             // space-separated: "(1 + 2)" yields "(", "1", "+", "2", ")".
             return base.Parse(s.Replace("(", " ( ").Replace(")", " ) ").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
         }
@@ -60,6 +60,17 @@
         /// <returns>The solution.</returns>
         public double GetValue(string s)
         {
+            return GetValue(s, new Dictionary<string, double>());
+        }
+
+        /// <summary>
+        ///     Evaluates a mathematical expression whose operands may be names.
+        /// </summary>
+        /// <param name="s">The expression to evaluate</param>
+        /// <param name="variables">The values of the names used in the expression.</param>
+        /// <returns>The solution.</returns>
+        public double GetValue(string s, IDictionary<string, double> variables)
+        {
             var queue = new Queue<string>();
             // Parentheses are not padded here; the text must already be in the order Parse
             // returns.
@@ -68,7 +79,7 @@
             {
                 queue.Enqueue(token);
             }
-            return GetValue(queue);
+            return GetValue(queue, variables);
         }
 
         /// <summary>
@@ -78,6 +89,17 @@
         /// <returns>The result of the expression.</returns>
         public double GetValue(Queue<string> tokens)
         {
+            return GetValue(tokens, new Dictionary<string, double>());
+        }
+
+        /// <summary>
+        ///     Evaluates a token queue whose operands may be names.
+        /// </summary>
+        /// <param name="tokens">The token queue to evaluate.</param>
+        /// <param name="variables">The values of the names used in the token queue.</param>
+        /// <returns>The result of the expression.</returns>
+        public double GetValue(Queue<string> tokens, IDictionary<string, double> variables)
+        {
             // Tokens are read in the order Parse returns (reversed RPN): an operator, then its
             // right operand, then its left, each possibly a whole sub-expression. Dequeue throws
             // InvalidOperationException when an operand is missing.
@@ -85,8 +107,8 @@
             if (IsOperator(first))
             {
                 // Right must be consumed first: "- 2 5" (Parse of "5 - 2") gives 3, not -3.
-                double right = GetValue(tokens);
-                double left = GetValue(tokens);
+                double right = GetValue(tokens, variables);
+                double left = GetValue(tokens, variables);
                 switch (first)
                 {
                     case "+":
@@ -104,8 +126,36 @@
                 // consumed.
                 throw new InvalidOperationException("Invalid token");
             }
-            // Parsing follows the current culture's number format.
-            return double.Parse(first);
+            return GetOperand(first, variables);
+        }
+
+        /// <summary>
+        ///     Gets the value of a single operand, which is either a number or a name.
+        /// </summary>
+        /// <param name="token">The operand token.</param>
+        /// <param name="variables">The values of the known names.</param>
+        /// <returns>The value of the operand.</returns>
+        private static double GetOperand(string token, IDictionary<string, double> variables)
+        {
+            // Parsing follows the current culture's number format. Numbers are tried first, so
+            // a name can never change the meaning of a literal.
+            double value;
+            if (double.TryParse(token, out value))
+            {
+                return value;
+            }
+            if (variables.TryGetValue(token, out value))
+            {
+                return value;
+            }
+            // A name may carry a leading minus just like a number: "-x" is the negated "x".
+            if (token.StartsWith("-", StringComparison.Ordinal)
+                && variables.TryGetValue(token.Substring(1), out value))
+            {
+                return -value;
+            }
+            // Neither a number nor a known name, so Parse throws the matching exception.
+            return double.Parse(token);
         }
     }
 }
